The screenshot results view contract mixes several unrelated concerns in one flat list. The difference tolerance is the worst case: its value, the switch for its change button and its change notification sit in three separate spots with other members between them. The screen measurements share the same list, although they say nothing about results. Anyone who needs just one of these has to depend on the whole view. Please make each of the two a coherent contract that can be used alone, while existing implementers and callers of the results view keep working unchanged.

The tolerance is one small feature, but the contract spreads it out. ToleranceValue sits above Url, ToggleToleranceUpdate sits between GetScalingFactor and SetBrowsers, and ToleranceChanged sits between RequestVisiblity and NewTest. To learn how the tolerance works, a reader has to collect three members from three places and work out that they belong together. Nothing in the type says so.

The screen measurements have the opposite problem. GetScreenWidth, GetScreenHeight and GetScalingFactor already stand next to each other, but they describe the display that the tests run on, not the results of a comparison. They are on this interface because the view happens to be able to answer the question. Code that only wants the dimensions still has to take a full IScreenshotResultsView, and with it browsers, result controls, the URL and the events.

The underlying cause is that IScreenshotResultsView extends only IView and declares everything else itself, so there is no smaller type to ask for. I want two role interfaces, IToleranceSettingsView and IScreenMetricsProvider, and I want IScreenshotResultsView to inherit both next to IView. The first holds the tolerance value, the button toggle and the change event. The second holds the two dimensions and the scaling factor. The results view then states in its base list what it is made of.

A cheaper option is to reorder the members so the tolerance ones are adjacent, perhaps under a region. That helps the reader but nobody else, because a consumer still cannot depend on the tolerance alone and the grouping lasts only until the next member lands in the wrong spot. Another option is to hand out the measurements or the tolerance as separate objects through properties on the view. That is a cleaner separation in theory, but it changes what implementers must provide and how callers reach the members, which is too high a price for tidying a contract.

Interface inheritance costs neither side anything at source level. ScreenshotResultsControl implements the view with ordinary public members such as GetScalingFactor and ToggleToleranceUpdate, and a public member satisfies an inherited interface member just as it satisfies a directly declared one. The controller calls GetScreenHeight and GetScreenWidth and subscribes to ToleranceChanged through a variable typed as the view, and member lookup on an interface includes its base interfaces. So those lines bind to the same signatures as before.

Take an implementation whose GetScreenWidth returns 1920 and whose GetScreenHeight returns 1080. Today a caller holding it as IScreenshotResultsView reads 1920 and 1080, and there is no narrower type through which to read them. Afterwards the same caller still reads 1920 and 1080 with the same expressions, and a method that accepts IScreenMetricsProvider can be given the same object and gets the same two numbers. A test for such a method needs a stub with three members instead of one that fills in the entire results view.

The tolerance works the same way. If the value is 5 and a caller assigns 10 to ToleranceValue through the results view, the assignment goes to the same implementing property before and after. A handler attached through IToleranceSettingsView and one attached through IScreenshotResultsView both land on the one public ToleranceChanged event, so there are no two subscription lists to drift apart. Whether assigning the value raises the event is up to the implementation, and the interface says no more about that than it does now.

There are a few ways this could still bite. An explicit implementation written as IScreenshotResultsView.GetScreenWidth would stop compiling, because an explicit implementation has to name the interface that declares the member. The members I know of on the control are plain public ones, so this is probably only theoretical. Reflection over the results view would no longer list the inherited members directly, and assemblies built against the old shape need a rebuild. A build of the whole solution settles the compile question.

I do not let the two new interfaces extend IView. Neither role needs whatever a general view offers, and leaving it out keeps them light to stub. IScreenshotResultsView still extends IView itself, so its own consumers lose nothing. One point to check is that IView does not already declare a member with one of the six names. That would make a call through the results view ambiguous, but it seems very unlikely.

I place both interfaces after the results view in the same namespace. That way the main contract still comes first and no consumer needs a new using directive. One type per file may be the tidier convention, but moving them later is trivial, and keeping them together makes it easy to confirm that no member got lost. The signatures and the documentation comments carry over word for word, small spelling slips included, so the change stays a pure regrouping. I leave Url, the browser members, NewTest and RequestVisiblity where they are, since they really do belong to the results view.

The compiler checks most of this, so the tests can stay small. One useful test takes a single fake results view, passes it once as IScreenMetricsProvider and once as IToleranceSettingsView, and asserts that the dimensions, the scaling factor and the tolerance value match what the full view reports. A second attaches a handler to ToleranceChanged through the narrow type, raises the event on the fake and expects exactly one call. Together they pin down that the roles are views onto the same object and not copies of it.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Represents a view containing the resulting screenshots of comparisons made
     /// </summary>
-    public interface IScreenshotResultsView : IView
+    public interface IScreenshotResultsView : IView, IToleranceSettingsView, IScreenMetricsProvider
     {
         /// <summary>
         /// Sets the max value of the progress bar
@@ -37,11 +37,6 @@
         void ClearResultControls();
 
         /// <summary>
-        /// Sets and gets the picture's difference tolerance
-        /// </summary>
-        int ToleranceValue { get; set; }
-
-        /// <summary>
         /// Gets and Sets the testes URL.
         /// </summary>
         String Url { get; set; }
@@ -50,27 +45,6 @@
         /// Creates an empty result control to fill and pass to AddResultControls.
         /// </summary>
         IScreenshotResultView CreateResultView();
-
-        /// <summary>
-        /// Gets the maximum width of the testable screen
-        /// </summary>
-        int GetScreenWidth();
-
-        /// <summary>
-        /// Gets the maximum heght of the testable screen
-        /// </summary>
-        int GetScreenHeight();
-
-        /// <summary>
-        /// Gets the scaling factor of the screen
-        /// </summary>
-        /// <returns>The current scaling factor</returns>
-        double GetScalingFactor();
-
-        /// <summary>
-        /// Toggles visibilty of the tolerance change button
-        /// </summary>
-        void ToggleToleranceUpdate(bool enabled);
 
         /// <summary>
         /// Sets the available Browsers
@@ -90,13 +64,51 @@
         event EventHandler RequestVisiblity;
 
         /// <summary>
-        /// Raised, when the tolerance value changed
-        /// </summary>
-        event EventHandler ToleranceChanged;
-
-        /// <summary>
         /// Raised if the user wants to start a new screenshot test.
         /// </summary>
         event EventHandler NewTest;
     }
+
+    /// <summary>
+    /// Represents the part of a view that lets the user adjust the difference tolerance
+    /// </summary>
+    public interface IToleranceSettingsView
+    {
+        /// <summary>
+        /// Sets and gets the picture's difference tolerance
+        /// </summary>
+        int ToleranceValue { get; set; }
+
+        /// <summary>
+        /// Toggles visibilty of the tolerance change button
+        /// </summary>
+        void ToggleToleranceUpdate(bool enabled);
+
+        /// <summary>
+        /// Raised, when the tolerance value changed
+        /// </summary>
+        event EventHandler ToleranceChanged;
+    }
+
+    /// <summary>
+    /// Provides the measurements of the screen the tests run on
+    /// </summary>
+    public interface IScreenMetricsProvider
+    {
+        /// <summary>
+        /// Gets the maximum width of the testable screen
+        /// </summary>
+        int GetScreenWidth();
+
+        /// <summary>
+        /// Gets the maximum heght of the testable screen
+        /// </summary>
+        int GetScreenHeight();
+
+        /// <summary>
+        /// Gets the scaling factor of the screen
+        /// </summary>
+        /// <returns>The current scaling factor</returns>
+        double GetScalingFactor();
+    }
 }
